The delivery row that this form writes is 734 columns wide, and its fields are kept apart only by one empty column each. When neighbouring fields are blank or one column wide, nobody can tell by eye which value belongs where, and other tools cannot split the row on a character.

Let the calling code choose a visible character to stand between the fields. Without that choice, the row must stay exactly as it is today. Reading must give the same values with or without the character. Letters, digits and control characters must be refused with an argument error.

The form lays one delivery record out on a single row. Each field has a fixed start and width, and one unused column stands between a field and the next. Generate puts text into the fields and never touches the unused columns. Nothing in the output marks where one field stops and the next begins, apart from a blank that looks just like the padding inside a field.

That is fine for Read, which works by position. It is poor for anyone who opens the row in an editor or passes it to another tool. The five fields that start at 492, 494, 496, 498 and 500 are the clearest case: if only some of them are filled, the row shows a few characters in a stretch of blanks, and the only way to name the field is to count columns up to nearly five hundred.

The layout already reserves the room for a marker. The column before every start except the first belongs to no field, so a character placed there costs no width and moves nothing. That is why I want to fill the gaps and not switch to a delimited format. A delimited row would need a second reader and quoting rules, while a filled gap keeps the same 734 by 1 shape.

The choice has to be off by default. I use a space as the value that means no separator, because the gaps are meant to be blank anyway, and in that case I make no extra TextField call at all. The default path therefore issues exactly the same calls as today, in the same order. I prefer that to writing spaces into the gaps, which would probably look the same but would rest on how the base class treats a blank field.

To fill the gaps I need their positions. One way is to route every field through a helper that remembers where it started, but that means touching all 72 calls for a feature most rows will not use. The other is a table of start columns with the gap taken as start minus one. I choose the table. I keep starts in it and not gaps because the starts are the same numbers that stand in the TextField calls, so the two can be compared directly.

The price is a third place that knows the layout. The file header already warns that Generate and Read must move together, and that warning would be incomplete if it stayed silent about the table. A stale entry would put a separator inside a field, and Read would then take it in as data. So the header says that a moved column has to be moved there as well, and the comment on the table says that a wrong number puts a separator inside a field.

Take the last two fields as a first example, with a separator of '|', "OP1" at index 70 and "2024-01-31" at index 71. Today the first goes into the 10 columns from 713 and the second into the 10 columns from 724, and column 723 gets nothing. With the new code the two field calls are unchanged, and afterwards a '|' goes into column 723, since 724 minus one is 723. Column 712, just before 713, gets one too. Read still takes 713 to 722 and 724 to 733, so neither value picks up the mark.

For the run of narrow fields, suppose the ones at 492 and 496 hold "T" and the ones at 494, 498 and 500 are empty. At present columns 492 to 501 show a T, three blanks, a T and then blanks. With '|' chosen, columns 493, 495, 497, 499 and 501 carry the mark, so the same stretch reads T| |T| | |, and it is plain at a glance that the first and third of the five are filled.

The loop starts at index 1 because nothing precedes the field at column 0; starting at 0 would ask for column -1. There is no mark after the last field either, since it ends at column 733 and the form has no column beyond that. With 72 starts this makes 71 separators, and GetSize keeps returning 734 and 1. I note in its comment why the width does not depend on the option.

Not every character is a sensible marker. A line break would tear a one-row record apart, and a tab would upset the column positions in most viewers. A letter or digit would look like part of the neighbouring value, which is the very confusion the option is meant to remove. The setter refuses these with an ArgumentException, so a wrong choice shows up where it is made and not later in the output. Punctuation is allowed, even a dot or comma that may well occur inside values. Reading by position copes with that, and whoever wants to split on the character has to pick one that the data does not contain.

Separators are written after all the fields. If a record holds something that is not a string, the cast still throws at the same field as before, ahead of any separator work. The order also matters if a value is longer than its column. I would still check whether TextField clips such text; if it does not, the overrun probably lands in the gap, and the later separator replaces a character that Read never looks at.

For the calling side I offer a settable property and a constructor that takes the owner and the character together. The owning class creates this form with itself as the only argument, and that constructor keeps its signature and behaviour, so the existing line compiles and gets an unseparated row. The two-argument form hands the owner on to the existing constructor and then goes through the property, so the check on the character lives in one place only. The parameterless constructor also starts with no separator, because the field has that initial value.

Read needs no code for this. Each of its lines asks TextRead for a column range that matches a field, and no range covers a gap, so a separated row and a plain row give the same text. It also does not need to be told which kind it is facing, which matters because the form that reads a row may not be the one that wrote it. I only add that promise to its comment, so that nobody later widens a range into a gap without noticing what it breaks.

A test should pin down the default first: a record generated with no separator gives the same row as one with the separator set to a space. It should then generate the same record with '|' and check that exactly 71 columns differ from the plain row, the first at 7 and the last at 723. A round trip through Read should give equal values for both rows. Finally, setting 'A', '5', a tab or a line feed should throw, and the previously set separator should still be in force afterwards. The count of changed columns assumes blank gaps in the plain row, which is also worth asserting, and it would catch most slips in the table.

@@ -6,6 +6,10 @@
  * through Language.ValStr with the matching Format member. Generate and Read must stay in step:
  * moving or resizing a column in one without the other makes Read store text from a neighbouring
  * field.
+ * Generate can also put a separator character into the 71 one-column gaps between the 72 fields.
+ * It is off unless a caller sets ColumnSeparator. Read never looks at the gaps, so it takes the
+ * same text from a row with separators as from one without. The gaps are found through
+ * fieldStarts, so a column moved in Generate and Read has to be moved in that table as well.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,43 @@
         private Import_DostawyBrutto parent;
 
         /// <summary>
+        /// The value of ColumnSeparator that means no separator. Generate then leaves the gaps
+        /// between the fields alone.
+        /// </summary>
+        public const char NoSeparator = ' ';
+
+        /// <summary>
+        /// Start column of each of the 72 fields, by index, the same numbers as in the TextField
+        /// calls of Generate. The column just before every start except the first is a gap. A wrong
+        /// number here puts a separator inside a field, where Read would take it as data.
+        /// </summary>
+        private static readonly int[] fieldStarts = new int[] {
+            // Indexes 0 to 11.
+            0, 8, 13, 20, 31, 52,
+            68, 89, 96, 101, 104, 115,
+            // Indexes 12 to 23.
+            129, 149, 169, 173, 176, 187,
+            189, 191, 207, 218, 229, 240,
+            // Indexes 24 to 35.
+            251, 253, 255, 257, 273, 289,
+            305, 308, 310, 318, 338, 358,
+            // Indexes 36 to 47.
+            378, 398, 402, 422, 442, 462,
+            482, 492, 494, 496, 498, 500,
+            // Indexes 48 to 59.
+            502, 508, 514, 520, 526, 532,
+            540, 548, 550, 552, 554, 556,
+            // Indexes 60 to 71.
+            558, 569, 580, 591, 602, 613,
+            633, 653, 673, 693, 713, 724
+        };
+
+        /// <summary>
+        /// Holds the value of ColumnSeparator; every new instance starts without a separator.
+        /// </summary>
+        private char columnSeparator = NoSeparator;
+
+        /// <summary>
         /// Leaves parent null, so an instance built this way can run Generate but throws on Read,
         /// because Read dereferences parent on every line.
         /// </summary>
@@ -40,8 +81,33 @@
         }
 
         /// <summary>
+        /// Keeps the owner reference and sets the character that Generate puts between the fields.
+        /// </summary>
+        public Report_Import_DostawyBrutto_Import_DostawyBrutto(Import_DostawyBrutto parent, char columnSeparator): this(parent) {
+            ColumnSeparator = columnSeparator;
+        }
+
+        /// <summary>
+        /// Character that Generate writes into the gap between two fields, or NoSeparator to leave
+        /// the gaps alone. Letters and digits are refused because they would look like part of a
+        /// value, and control characters because they would break the single fixed-width row.
+        /// </summary>
+        public char ColumnSeparator {
+            get {
+                return columnSeparator;
+            }
+            set {
+                if (Char.IsControl(value) || Char.IsLetterOrDigit(value)) {
+                    throw new ArgumentException("The column separator must not be a letter, a digit or a control character.", "value");
+                }
+                columnSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// The form is 734 columns by 1 row. The width comes from the last field: it starts at 724
-        /// and is 10 wide, so it ends at column 733, the last of 734.
+        /// and is 10 wide, so it ends at column 733, the last of 734. Separators only fill gaps
+        /// between fields, so the size is the same with and without them.
         /// </summary>
         protected override int[] GetSize() {
             return new int[2] {734,1};
@@ -155,12 +221,30 @@
             // row to its full width.
             TextField( 713,0,10,1,(String)((Object[])record.Data)[70]);
             TextField( 724,0,10,1,(String)((Object[])record.Data)[71]);
+            WriteSeparators();
+        }
+
+        /// <summary>
+        /// Puts ColumnSeparator into the gap before every field except the first. Writes nothing
+        /// when no separator is set.
+        /// </summary>
+        private void WriteSeparators() {
+            if (columnSeparator == NoSeparator) {
+                return;
+            }
+            String separatorText = columnSeparator.ToString();
+            // Starts at 1 because the field at column 0 has no gap before it.
+            for (int i = 1; i < fieldStarts.Length; i++) {
+                TextField( fieldStarts[i] - 1,0,1,1,separatorText);
+            }
         }
 
         /// <summary>
         /// Each line takes one column range with TextRead and assigns it to the parent's table.
         /// Assignment i here matches index i in Generate. Members ending in _String get the text
         /// raw. The others get Language.ValStr of the text with the target's own Format member.
+        /// No range covers a gap between fields, so a row written with a ColumnSeparator gives the
+        /// same values as one without, whatever this instance's own setting is.
         /// </summary>
         public override void Read() {
             // Row 0, column 0, width 7, height 1: the same rectangle Generate uses for index 0.
